A recost in the load test reports only one result to the runner: the whole call finished or it threw. That call covers two different kinds of work, the cost calculation and the save of the recosted order transaction, so a slow recost gives no hint which of them is slow. After a recost, the runner should be able to read how long each part took, and should be able to tell when a part did not complete. Figures from an earlier recost must never pass for the current one. Existing calls to RecostTransaction must keep compiling and behave as they do today.

RecostTransaction does two pieces of work in one call. It asks _recostService to recost the transaction, then it gets an OrderTransactionManagerBC from ManagerBCMapper and passes the same transaction to Update. The method returns void, so a caller can only time the call from outside and gets one figure for both pieces. For a load test that is a real gap, because the calculation and the save probably load different parts of the system.

Suppose the calculation takes 900 ms and the save takes 300 ms. Under the present lines, a runner that times the call sees about 1200 ms. If the next iteration takes 900 ms in the calculation and 2100 ms in the save, the runner sees about 3000 ms and cannot say which half grew. With the new lines the first call leaves 900 ms in LastRecostCalculationTime and 300 ms in LastRecostSaveTime, and the second leaves 900 ms and 2100 ms. The growth is then plainly in the save.

One alternative is to split the method into a recost operation and a save operation and let the runner time each. That would move the rule that a recost is followed by a save out of this class and into every caller, and it would do nothing for the existing call. The runner calls RecostTransaction with the key and value of the pair from GetOtAndStructure, a labor cost scheme id and a pricing engine, and it should not have to change in order to keep working. I therefore keep the method whole and measure inside it.

Another alternative is to return the durations from RecostTransaction. Changing void to a result type would still compile for a plain call statement, but two bare TimeSpan values need names, so it would also mean a new type just to carry them. Two read-only properties on the manager are smaller, and a runner that does not care about the split can ignore them. The price is that the properties hold state, so they describe only the latest call. The Last prefix and the comments say so.

That state needs care when a call fails. If the properties were only overwritten on success, a recost that throws would leave the figures of the previous iteration in place, and a runner that catches the exception could record them as current. I make both properties nullable and set them to null before any work starts. When the calculation throws, both stay null. When the save throws, the calculation time is set and the save time is null, which also tells the runner which part failed. Zero would be a worse marker, because it reads like a very fast result.

The call to ManagerBCMapper sits between the two pieces of work, so I have to decide where its time belongs. I count it with the save, since the manager is fetched only to perform the Update. The two figures then cover practically all of the call and can be compared with a time taken around the whole method. The consequence is that any one-time setup behind the first GetManagerBC call, if there is some, shows up in the first save time. The property comment mentions that the lookup is included, so nobody has to guess.

For the measurement I use Stopwatch from System.Diagnostics rather than subtracting DateTime values, because Stopwatch is meant for elapsed time and is not affected by clock adjustments. A small private static method, Measure, runs an Action and returns the elapsed time. It catches nothing, so an exception from the recost or from Update reaches the caller with the same type and message as before. Because the assignment happens only after Measure returns, a part that throws never gets a time, and no extra flag is needed.

The order of the work does not change: the recost runs first, then the manager lookup, then Update, all with the same transaction object. The parameters of RecostTransaction stay as they are, including structure, which the body does not read today and still does not read. The instance now carries figures from its latest recost, so two threads that recost through one instance would overwrite each other's values. The runner creates its own manager and probably uses it from one thread, so I add no locking.

The comments have to follow. The header says that RecostTransaction does more than forward a call because it also saves, and that statement should now include the timing. The summary on the method describes the order of recost and Update, which stays correct, but it should also say where the times go and what happens to them when the call throws.

A test should pin down four states. Both properties are null on a new instance, and both have a value after a successful recost. After a recost whose calculation throws, both are null even if an earlier call succeeded. After a recost whose Update throws, only the calculation time has a value. The test should avoid exact durations, and a check that the two times together do not exceed a time taken around the call is enough. A pricing engine that throws is probably the easiest way to provoke the first failure, though it still has to be checked that RecostService lets such an exception through.

@@ -5,7 +5,9 @@
  * a loop iteration it passes the project, order transaction and structure returned by earlier
  * calls into later ones. So CreateProject has to come before CreateOrderTransaction, and both have
  * to come before CreateStructure and ImportModel. Only RecostTransaction does more than forward a
- * call: it also saves the transaction it recosted.
+ * call: it also saves the transaction it recosted, and it times the recosting and the saving
+ * separately, so that the runner can tell a slow calculation from a slow save. The instance keeps
+ * these two times for its latest RecostTransaction call only.
  */
 using LormeNix.Infrastructure.ManagerBC;
 using LormeNix.Management.LoadTest.Tests;
@@ -16,6 +18,7 @@
 using LormeNix.ProjectManagement.BusinessManagers.InquiriesQuotesOrders;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OTLT=LormeNix.Management.LoadTest.Tests;
 namespace LormeNix.Management.LoadTest
 {
@@ -42,6 +45,17 @@
             _gadgetLoadTestManager = new GadgetLoadTestManager();
             _reportingLoadTestManager = new ReportingLoadTestManager();
         }
+        /// <summary>
+        /// Time the latest RecostTransaction call spent recosting, without the save. It is null
+        /// before the first call, and also when the recosting of the latest call did not complete.
+        /// </summary>
+        public TimeSpan? LastRecostCalculationTime { get; private set; }
+        /// <summary>
+        /// Time the latest RecostTransaction call spent saving the recosted transaction, including
+        /// the lookup of the order transaction manager. It is null before the first call, and also
+        /// when the latest call did not complete its save.
+        /// </summary>
+        public TimeSpan? LastRecostSaveTime { get; private set; }
         public Project CreateProject()
         {
             return _projectManager.CreateProject();
@@ -72,13 +86,24 @@
         }
         /// <summary>
         /// Recosting runs first, and the same transaction object is then passed to Update on the
-        /// order transaction manager obtained from ManagerBCMapper.
+        /// order transaction manager obtained from ManagerBCMapper. The time of each part is left in
+        /// LastRecostCalculationTime and LastRecostSaveTime. Both are cleared at the start, so after
+        /// an exception a part that did not complete reads null and never shows the time of an
+        /// earlier call.
         /// </summary>
         public void RecostTransaction(OrderTransaction transaction, Structure structure, Guid laborCostSchemeId, IPricingEngine pricingEngine)
         {
-            _recostService.RecostTransaction(transaction, laborCostSchemeId, pricingEngine);
-            var otManager = ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>();
-            otManager.Update(transaction);
+            LastRecostCalculationTime = null;
+            LastRecostSaveTime = null;
+            LastRecostCalculationTime = Measure(() =>
+            {
+                _recostService.RecostTransaction(transaction, laborCostSchemeId, pricingEngine);
+            });
+            LastRecostSaveTime = Measure(() =>
+            {
+                var otManager = ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>();
+                otManager.Update(transaction);
+            });
         }
         public void RefreshDashboard()
         {
@@ -88,5 +113,16 @@
         {
             _reportingLoadTestManager.RunReportTest(reportName, structureId);
         }
+        /// <summary>
+        /// Runs the work once and returns the elapsed time. An exception from the work passes
+        /// through to the caller, and no time is returned then.
+        /// </summary>
+        private static TimeSpan Measure(Action work)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            work();
+            stopwatch.Stop();
+            return stopwatch.Elapsed;
+        }
     }
 }
